When a player's model has a null house, Neutral, or any other house without a color of its own, the house tint paints the Image solid magenta, and nothing in the inspector can change that. Magenta is useful while developing but looks like a bug in a finished screen. Let whoever sets up the prefab decide, per component, what such a model gets: a color they pick, the color the Image had before it was first tinted, or no Image at all until a house with a color arrives. Components that are already set up must keep showing magenta.

The switch in modelChanged runs on familyHouse.Value, and anything that matches no case lands in the default branch, which assigns Color.magenta. The comment above that branch says who ends up there: Neutral, null and every other unlisted house. The result then goes straight to the Image. The house colors are serialized fields, such as BaratheonColor, so a designer can tune them per prefab, but the color for everyone else is a literal in the code. That is the whole gap.

A configurable color alone covers only part of the need. A designer who has already given the Image a sensible neutral look would have to copy that value into a second field and keep the two in step. For a badge or banner, any color is wrong when there is no house, and the right result is nothing on screen. Those are three distinct intentions, so I want a small mode with three values and one extra color field, not a pair of booleans that could contradict each other.

Going back to the Image's own color needs some memory. Today the Image's color is overwritten on every model change, so by the time a houseless model arrives, the authored value may be gone. Reading image.color inside the default branch would return whatever the previous house left there. I therefore record the color before the first tint and never refresh it. A nullable Color works as both the value and the "already recorded" marker, and it avoids adding a Unity startup method that might clash with something in the Subscriber base class.

Take a component whose Image is authored white and which receives a Baratheon model followed by one with a null house. At present the Image goes to (0.40784314, 0.3529412, 0.08235294, 1) and then to magenta, (1, 0, 1, 1). With the new mode left at its default, both results are identical, because the fallback color field starts as Color.magenta. With the original-color mode, the second step gives white, since white was recorded before the Baratheon tint was applied.

With the hidden mode, the same sequence leaves the Image enabled and tinted for Baratheon, then disables it for the null house. A third model with a listed house must bring it back, so hiding cannot be a one-way action in the default branch. I keep a flag saying whether a house color was found and assign image.enabled from it after the switch, so that both directions go through one statement.

That assignment happens only in the hidden mode. Setting enabled to true unconditionally would be simpler, but it would switch on an Image that some other script had deliberately turned off, and it would do so on prefabs that never asked for the new behavior. In the other two modes the component continues to touch nothing but the color. Someone who picks the hidden mode is handing control of that one property to this component, which seems a fair trade and is worth a comment.

Compatibility rests on the defaults. RendererTests adds the component with a plain AddComponent call and no configuration, so it gets the fixed-color mode with magenta. Prefabs saved before these fields exist should likewise pick up the field initializers when Unity loads them. The fixed-color mode is also the first enum value, so even a zeroed field means today's behavior. The enum can stay private to the class, since only the inspector needs it.

Two limits are worth accepting. If another script recolors the Image after the first model arrives, the remembered color does not follow. And if an already tinted object is cloned at runtime, the clone will probably remember the tint as its original, because the private field is not serialized. Prefab instances are not affected by that. The Image lookup moves ahead of the switch so the color can be recorded, but it is still one lookup per model change and an Image on the same GameObject is still required.

Tests should pin the untouched default first: a null house gives magenta and leaves enabled alone, even when the Image starts disabled. Next comes a custom fallback color. The original-color mode needs a listed house before the null one, otherwise a version that reads the current color would pass too. The hidden mode needs the full round trip of listed, null and listed again, checking enabled at each step and the tint at the end.

@@ -1,7 +1,8 @@
 /*
  * Tints the Image on this GameObject with a color chosen from the model's House attribute. The
  * color is chosen once each time the model changes, from serialized fields whose defaults can be
- * overridden in the inspector. Unlike HouseUISprite, this override does not call
+ * overridden in the inspector. What a model whose house has no color of its own gets is set there
+ * too, through the fallback mode. Unlike HouseUISprite, this override does not call
  * base.modelChanged.
  */
 using solnerex.core.match;
@@ -15,6 +16,19 @@
 {
     public class HouseColorRenderer : Subscriber<EntityComponent>
     {
+        /// <summary>
+        /// What the Image shows when the model's house has no color of its own.
+        /// </summary>
+        private enum FallbackMode
+        {
+            /// <summary>Tint the Image with FallbackColor.</summary>
+            FixedColor,
+            /// <summary>Return to the color the Image had before it was first tinted.</summary>
+            OriginalColor,
+            /// <summary>Disable the Image until a house with a color arrives.</summary>
+            Hidden
+        }
+
         [SerializeField]
         private Color StarkColor = Color.gray;
         
@@ -33,6 +47,17 @@
         [SerializeField]
         private Color BaratheonColor = new Color(0.40784314f, 0.3529412f, 0.08235294f, 1f);
 
+        [SerializeField]
+        private FallbackMode fallbackMode = FallbackMode.FixedColor;
+
+        [SerializeField]
+        private Color FallbackColor = Color.magenta;
+
+        /// <summary>
+        /// The color of the Image before the first tint; null until the model changes once.
+        /// </summary>
+        private Color? originalColor;
+
         /// <summary>
         /// Cached when the model changes, but read only inside modelChanged.
         /// </summary>
@@ -43,6 +68,15 @@
             // find the house attribute of the player
             familyHouse = this.model.GetAttribute<FamilyHouses?>(IronAttributes.House);
 
+            // Requires an Image on the same GameObject, and looks it up on every model change.
+            Image image = GetComponent<Image>();
+            // Recorded only once, because later on the Image carries the tint of an earlier model.
+            if (!originalColor.HasValue)
+            {
+                originalColor = image.color;
+            }
+
+            bool hasHouseColor = true;
             Color color;
             // A null house value matches no case and falls through to the default branch.
             switch (familyHouse.Value)
@@ -65,14 +99,22 @@
                 case FamilyHouses.Baratheon:
                     color = BaratheonColor;
                     break;
-                // Neutral, null or any other unlisted house is shown in magenta.
+                // Neutral, null or any other unlisted house is shown as the fallback mode says.
                 default:
-                    color = Color.magenta;
+                    hasHouseColor = false;
+                    color = fallbackMode == FallbackMode.OriginalColor
+                        ? originalColor.Value
+                        : FallbackColor;
                     break;
             }
 
-            // Requires an Image on the same GameObject, and looks it up on every model change.
-            GetComponent<Image>().color = color;
+            image.color = color;
+
+            // Only the Hidden mode controls whether the Image is enabled.
+            if (fallbackMode == FallbackMode.Hidden)
+            {
+                image.enabled = hasHouseColor;
+            }
         }
     }
 }
